On the serial pick sheet, typing a serial and scanning it with the camera should follow the same rules, but they don't. The camera treats a serial as a duplicate whatever its letter case. The entry box only catches an exact match, so one unit can be picked twice, and it fails outright if an existing entry has no serial list. Please make both inputs accept and reject alike, ignoring case for duplicates, with the current alert texts. A scan that arrives when the item can take no more should be dropped silently, as typed input already is.

The sheet has two ways to take in a serial, and each carries its own copy of the acceptance rules. CommitSerial handles the entry box, and the handler inside OnCameraTapped handles a result from the scanner page. The opening comment describes them as one procedure: trim, check availability, reject duplicates, add. The copies have drifted apart, though, and the place where they differ most is the one that decides whether a unit is counted twice.

The typed path tests for duplicates with e.Serials.Contains(serial), which on a list of strings is an exact, case-sensitive match. The scanned path compares with StringComparison.OrdinalIgnoreCase. So whether two spellings count as the same serial depends on which input the picker happened to use second. Nothing about the item or the serial justifies that, and it is hard to explain to someone holding the box in their hand.

Take an item whose only entry holds AB12, with room for one more, and suppose the availability check accepts ab12 as well. Typing ab12 today makes Contains compare "AB12" with "ab12", get false, and go on to add a second entry. Scanning ab12 instead gives a match and the Duplicate Serial alert. With a shared rule, both inputs compare without regard to case, both show that alert, and the item keeps its single entry.

The second difference is null handling. The scanned path writes e.Serials?.Any(...) == true, so an entry without a serial list simply does not match. The typed path calls Contains on e.Serials directly and throws if that list is null. CommitSerial is async void, so nobody awaits it and the exception has no caller to land in. I don't know that such entries reach this sheet in practice, but one half of the code already allows for them and the other should too.

The third difference is when capacity is read. Typed input stops at once, without a message, when CanAddEntry is false. A scan runs the availability and duplicate checks first, possibly showing an alert, and only looks at CanAddEntry in the final posted callback. If the item has filled up in the meantime, a scan can therefore complain about a serial that would not have been added anyway. I want the typed order for both: blank or full means stop quietly, then the checks.

The smallest repair would be to change the Contains call to the case-insensitive comparison and leave the rest alone. That fixes the visible symptom but keeps two copies of the same four steps, and two copies are how this came about. The next rule somebody adds would again have to be remembered twice. I would rather have one method, AddSerialAsync, that takes raw input and owns everything from trimming to adding, and let each input do only what is peculiar to it.

For the entry box, the peculiar part is the box itself. CommitSerial reads the text, clears the box, refocuses it and then hands the text over. That order has to stay: clearing first is what stops a later unfocus from finding the same text again, and refocusing first lets the next serial go in straight away. Trimming moves into the shared method, so neither caller needs to remember it, and blank text is still ignored there.

For the camera, the peculiar part is unsubscribing, closing the scanner page and getting onto the main thread. The present comment says the event may be raised from another thread, and the code answers that with a separate hop for each alert and another for the add. I can replace these with a single InvokeOnMainThreadAsync around AddSerialAsync. Inside it, alerts and the add need no marshalling of their own, which is also why the method's summary should state that it expects the main thread.

That single hop has a consequence worth naming: the availability check for a scan now always runs on the main thread. At present it runs wherever the handler happens to continue. The check is a synchronous call, so it could hold the interface briefly if it is slow. Typed input reaches the shared method from the entry's own events, and a picker adds one serial at a time, so I accept that in exchange for one predictable sequence.

It also closes a small gap. Today the scanned add is posted with BeginInvokeOnMainThread after the duplicate test has finished, so the test and the add are separate steps with other work possibly in between. In the shared method the accepted path has no await between reading CanAddEntry, testing for duplicates and calling AddEntry. On the main thread nothing else from the sheet can slip in there, which makes the second CanAddEntry test inside the posted callback unnecessary.

I am putting the duplicate rule in its own small method, IsAlreadyPicked, rather than leaving the nested Any expression inside the condition. It gives the case rule a name and a place for its explanation, and the calling code reads as a plain question. It keeps the HasEntries test in front of the collection and the null-tolerant comparison from the scanned path. I choose ordinal comparison because a serial is an identifier and not text in some language, so the device's culture should not affect it.

There is one case where the stricter typed rule takes something away. If two real units carried serials differing only in letter case, typing could record both today, and it no longer will. The camera already refuses that pair, so such stock could never be picked consistently, and I think a double count is the likelier outcome. The serial is still stored exactly as entered apart from the trimming, so nothing is converted to upper or lower case along the way.

What callers depend on stays put. The picking page opens the sheet by constructing it with the item and pushing it as a modal, and the constructor does not need to change for this. The Duplicate Serial title and its text are the same in both paths now, so sharing them alters nothing the picker reads. The opening comment does need mending, since it should name the common route and say that letter case is ignored when looking for duplicates.

Tests should pin the agreement between the inputs rather than either one alone. With AB12 already picked and room left, both ab12 typed and ab12 scanned should give the Duplicate Serial alert and leave one entry, provided the availability check lets that spelling through. An entry whose Serials is null should not stop a new serial from being added by typing. A value with surrounding spaces should be stored trimmed from either input, a blank one should add nothing, and a scan returning to a full item should neither add nor alert.

@@ -2,9 +2,10 @@
  * Presents a modal bottom sheet for collecting serial numbers against one serial pick item, built
  * entirely in code and bound to that item for SKU, progress, count and the list of picked entries.
  * Serials come either from typing or scanning into the entry box, or from a barcode scanner page
- * opened with the camera icon. Both paths trim the value, check it with SerialDataAccess against
- * the item's location and item master, reject duplicates, and then add a one-quantity
- * PickEntryModel to the item. The sheet slides up when the page appears, and it slides down before
+ * opened with the camera icon. Both go through AddSerialAsync, which trims the value, checks it
+ * with SerialDataAccess against the item's location and item master, rejects a serial that is
+ * already picked in any letter case, and then adds a one-quantity PickEntryModel to the item. The
+ * sheet slides up when the page appears, and it slides down before
  * the modal is popped on overlay tap or Done.
  */
 using Core.Elements;
@@ -465,11 +466,24 @@
 
         private async void CommitSerial(Entry entry)
         {
-            // Takes the trimmed text, then clears and refocuses the box before any checks, so the
-            // next serial can be entered while alerts are shown.
-            string serial = entry.Text?.Trim();
+            // Takes the text, then clears and refocuses the box before any checks, so the next
+            // serial can be entered while alerts are shown.
+            string text = entry.Text;
             entry.Text = string.Empty;
             entry.Focus();
+
+            await AddSerialAsync(text);
+        }
+
+        /// <summary>
+        /// The only route by which a serial reaches the item, shared by typed and scanned input so
+        /// that both are accepted and rejected by the same rules. Call it on the main thread: it
+        /// shows alerts and changes the bound item. Nothing is awaited on the way to an accepted
+        /// serial, so the checks still hold when the entry is added.
+        /// </summary>
+        private async Task AddSerialAsync(string input)
+        {
+            string serial = input?.Trim();
 
             // Blank input, or an item that cannot take more entries, is dropped without a message.
             if (string.IsNullOrWhiteSpace(serial) || !_item.CanAddEntry)
@@ -484,10 +498,9 @@
                 return;
             }
 
-            // Rejects a serial already present in any existing entry's Serials, using an exact
-            // string match. For example, with entries holding A1 and B2, scanning B2 shows the
-            // duplicate alert.
-            if (_item.HasEntries && _item.PickEntries.Any(e => e.Serials.Contains(serial)))
+            // Rejects a serial already present in any existing entry. For example, with entries
+            // holding A1 and B2, entering B2 or b2 shows the duplicate alert.
+            if (IsAlreadyPicked(serial))
             {
                 await DisplayAlert("Duplicate Serial",
                     $"Serial \"{serial}\" has already been added.", "OK");
@@ -501,6 +514,20 @@
                 Quantity = 1,
                 Serials = new List<string> { serial }
             });
+        }
+
+        /// <summary>
+        /// Tells whether any entry on the item already holds the serial. Letter case is ignored,
+        /// because the same label can be typed in one case and scanned in another; entries whose
+        /// Serials is null are skipped.
+        /// </summary>
+        private bool IsAlreadyPicked(string serial)
+        {
+            if (!_item.HasEntries)
+                return false;
+
+            return _item.PickEntries.Any(e =>
+                e.Serials?.Any(s => string.Equals(s, serial, StringComparison.OrdinalIgnoreCase)) == true);
         }
 
         /// <summary>
@@ -536,41 +563,10 @@
                 if (sender is Page page)
                     await MainThread.InvokeOnMainThreadAsync(() => page.Navigation.PopModalAsync());
 
-                // The same trimming and blank check as typed input; a blank scan closes the
-                // scanner and adds nothing.
-                string serial = barcode?.Trim();
-                if (string.IsNullOrWhiteSpace(serial))
-                    return;
-
-                // The same availability check as typed input; the alert is marshalled to the main
-                // thread.
-                if (!SerialDataAccess.CheckValidSerialNotReserved(serial, _item.LocationId, _item.ItemMasterId))
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                        DisplayAlert("Invalid Serial",
-                            $"Serial \"{serial}\" is not available for {_item.SKU} at this location.", "OK"));
-                    return;
-                }
-
-                // This duplicate test ignores case and skips entries whose Serials is null.
-                if (_item.HasEntries && _item.PickEntries.Any(e =>
-                        e.Serials?.Any(s => string.Equals(s, serial, StringComparison.OrdinalIgnoreCase)) == true))
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                        DisplayAlert("Duplicate Serial",
-                            $"Serial \"{serial}\" has already been added.", "OK"));
-                    return;
-                }
-
-                // The add is posted to the main thread and checks CanAddEntry again, since that
-                // value was last read before the scanner opened.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (_item.CanAddEntry)
-                    {
-                        _item.AddEntry(new PickEntryModel { Quantity = 1, Serials = new List<string>(1) { serial } });
-                    }
-                });
+                // From here a scan is treated exactly like typed input. The whole step runs on the
+                // main thread, and CanAddEntry is read again there, since it was last read before
+                // the scanner opened.
+                await MainThread.InvokeOnMainThreadAsync(() => AddSerialAsync(barcode));
             };
 
             scanPage.BarcodeScanned += handler;
